Looking up a fish's scale row or a stack count's damage rate sorts table rows and allocates on every call, although each lookup needs only one row. These lookups run per fish and in play, so make them cheaper without changing any result.

GetFishScaleRow orders all tb_FishScale rows by MinLength, copies them into a list, and then picks the last row whose MinLength is not above fishLength, or the first row if none qualifies. GetTbStackBoostInfoDamageIncRate does much the same: it filters tb_StackBoostInfo by StackCount, sorts what is left and keeps only the last row. In both cases the sort buffers, the delegates and, for fish, the list are thrown away after one row has been read. The fish tank list calls GetFishScale for an item's size through _listItem[i], so this cost is probably paid once per fish. The stack rate is probably read during a fight, where garbage collection pauses are most noticeable.

Both queries ask for a maximum under a limit, and a single pass over the dictionary values answers that. I could keep a sorted copy of each table instead, but that copy would have to be refreshed whenever a table is reloaded, and these lookups do not need that extra state. A plain foreach over Values always reads the current table and needs neither a sort nor a list.

Ties need care. OrderBy is stable, so LastOrDefault returns the later of two rows with equal keys, while FirstOrDefault returns the earlier of two equal lowest rows. The pass therefore compares with >= when choosing the best match and with a strict < when tracking the lowest MinLength. An empty fish table still gives null, and a stack count below every row still leaves row null, so the rate is 0.

With MinLength 0, 30 and 80, a length of 45 sorts three rows today and returns the 30 row; the pass returns the same row after three visits, whatever order they come in. With StackCount 1, 3 and 5, a count of 4 sorts the rows 1 and 3 today and takes 3, and the pass also ends on 3. Tests should pin down a length equal to a MinLength, a length under the lowest one, rows stored out of order, and duplicate keys. The summary on GetFishScaleRow says that it sorts on every call, so that sentence has to change too.

@@ -271,7 +271,12 @@
         {
             // Takes the row with the highest StackCount not above the count: with rows at 1, 3 and
             // 5, a count of 4 gives the 3 row. A count below every row gives 0.
-            var row = Table<tb_StackBoostInfo>().Values.Where(x => x.StackCount <= stackCount).OrderBy(x => x.StackCount).LastOrDefault();
+            tb_StackBoostInfo row = null;
+            foreach (var x in Table<tb_StackBoostInfo>().Values)
+            {
+                if (x.StackCount <= stackCount && (row == null || x.StackCount >= row.StackCount))
+                    row = x;
+            }
             return row == null ? 0f : row.DamageIncRate;
         }
 
@@ -309,13 +314,22 @@
         }
 
         /// <summary>
-        /// Sorts the whole table on every call. With MinLength 0, 30 and 80, a 45 cm fish takes the
-        /// 30 row, and a length under the lowest MinLength takes the lowest row.
+        /// Reads the table once, in any row order. With MinLength 0, 30 and 80, a 45 cm fish takes
+        /// the 30 row, and a length under the lowest MinLength takes the lowest row.
         /// </summary>
         private tb_FishScale GetFishScaleRow(float fishLength)
         {
-            var rows = Table<tb_FishScale>().Values.OrderBy(x => x.MinLength).ToList();
-            return rows.LastOrDefault(x => x.MinLength <= fishLength) ?? rows.FirstOrDefault();
+            tb_FishScale best = null;
+            tb_FishScale lowest = null;
+            foreach (var row in Table<tb_FishScale>().Values)
+            {
+                if (lowest == null || row.MinLength < lowest.MinLength)
+                    lowest = row;
+                // Of matching rows with an equal MinLength, the later one wins.
+                if (row.MinLength <= fishLength && (best == null || row.MinLength >= best.MinLength))
+                    best = row;
+            }
+            return best ?? lowest;
         }
     }
 }
